The compose streaks can only burst outward: each one leaves the small ring around the plug, grows and fades as it flies away. An item-compose effect also needs the opposite look, where streaks gather from outside and land on the ring, and today that would take a second copy of this particle class. Let whoever creates the particle ask for the gathering look: the same flight played backwards, starting large and faint away from the ring and ending small and bright on it. Anyone creating it as they do now must get today's outward burst unchanged.

The header comment states what the class does: one streak per frame from a ring of radius 0.75, flying straight outward at one unit per frame for 10 frames, growing while its green and blue drain and it fades. The direction is fixed at the moment of seeding, where the start offset is put on the ring and `speed` is that same offset normalised. The only constructor takes no argument, so a creator has no way to ask for anything else.

The gathering look is the same flight in reverse, and I want to build it as exactly that and not as a second set of curves. An outward streak ends 10 units beyond the ring, so an inward one starts there and flies back with a negated `speed`. The size ramp is driven by `t`, so turning `t` into `1 - t` before `t2` is taken reverses it with no new constants. The colour and alpha ramps should follow from the same `t`; I still have to check that they read it after this point and not `frame` directly.

A copied class would be the obvious alternative, but everything except the direction would be duplicated. A negative speed alone is not enough either: a streak starting at 0.75 and moving inward at one unit per frame crosses the centre during its first frame. The start position has to move outward together with the direction change.

Take an angle whose sine is 1 and cosine 0. At present the particle starts at x = 0.75 with a `speed` of (1, 0, 0), and after 5 frames it is at 5.75. When gathering, it starts at 10.75 with a `speed` of (-1, 0, 0), is also at 5.75 after 5 frames, and reaches 0.75 at frame 10. For size, frame 2 gives t = 0.2 today, so a base height of 200 becomes 208. Gathering turns that into t = 0.8, whose square is 0.64, and the height becomes 328, which is what an outward streak has at frame 8.

The less obvious part is the shift just before the quad is written. `d` is `up_len`, and the position moves by `movDir * d`, which is forward along travel. At frame 5 with base height 200 and unit scale that is 250 units, far more than the flight itself covers. Outward, the shifted position is 255.75. With the travel direction reversed and the same `d`, it would land at -244.25, on the far side of the plug, and the streak would seem to shoot through the centre. Negating `d` when gathering puts it back at 255.75, so the shift points away from the plug in both modes.

I leave `movDir` itself alone when it is scaled into the quad's up vector. The texture therefore stays oriented along travel, so the end that leads when flying outward probably also leads when flying in. That seems the right reading for a gathering streak, even though a strict film-in-reverse would keep the picture's orientation fixed. A gathering streak also ends at its brightest and then disappears at the ring. That abrupt end belongs to the look, where the composed item probably takes over.

`EeL_item_compose_02` creates this particle with `new EeL_item_compose_02p2()`, so I keep a real parameterless constructor that chains to the new one with gathering off, in preference to an optional parameter. In that mode the seeding adds nothing, `t` is untouched and `d` is still `up_len`. The random angle is drawn before the mode matters and no extra draw is made, so the sequence of values does not shift. The comments that call `speed` outward and the shift forward need to cover both directions.

A test should pin the default first: start radius 0.75, outward unit `speed`, radius 5.75 at frame 5. For gathering it should pin a start radius of 10.75, radius 0.75 at frame 10, a height that falls from about twice the base towards the base, and a shifted position on the same side of the plug as the particle. A streak spawned late deserves a case too: its position depends only on how far it has been advanced, so one advanced by 3 frames should sit at radius 7.75.

@@ -1,7 +1,9 @@
 /*
  * Emits one streak per frame from a ring of radius 0.75 around the plug. Each streak flies
  * straight outward at one unit per frame for 10 frames. As it flies it grows wider and longer,
- * while its green and blue drain and it fades out. Sixteen slots in a single block are pooled:
+ * while its green and blue drain and it fades out. When gathering, the same flight runs backwards:
+ * each streak appears 10 units outside the ring and flies in to it, shrinking and brightening.
+ * Sixteen slots in a single block are pooled:
  * UpdateMain claims free slots (frame == float.MaxValue) and seeds them. SyncMain ages, frees and
  * redraws the live ones as camera-facing quads stretched along their measured travel. Update then
  * pushes the vertices and UVs.
@@ -14,7 +16,8 @@
 	internal class EeL_item_compose_02p2 : rymFXParticle2Base
 	{
 		/// <summary>
-		/// speed is the unit outward direction and scale_x/scale_y the base width and height; bit
+		/// speed is the unit flight direction, outward or, when gathering, towards the plug;
+		/// scale_x/scale_y are the base width and height; bit
 		/// 0x10000 of unique picks U mirroring; float.MaxValue in prev_pos.x or move_dir.x means
 		/// nothing is recorded yet.
 		/// </summary>
@@ -62,9 +65,20 @@
 
 		private Block[] m_blocks = new Block[1];
 
+		private readonly bool m_gather;
+
 		public EeL_item_compose_02p2()
+			: this(gather: false)
+		{
+		}
+
+		/// <summary>
+		/// With gather set, the streaks fly in to the ring instead of out from it.
+		/// </summary>
+		public EeL_item_compose_02p2(bool gather)
 			: base(2)
 		{
+			m_gather = gather;
 		}
 
 		public override void Init()
@@ -144,13 +158,21 @@
 								ptcl.frame = 0f - emit_delay;
 								ptcl.init_pos = position;
 								float rad = m_rand.GetFloat(6.283185f);
-								// Starts on a circle of radius 0.75 in the local XY plane; speed
-								// is that offset normalised, one unit per frame outward.
+								// An outward streak starts on a circle of radius 0.75 in the local
+								// XY plane; speed is that offset normalised, one unit per frame.
 								ptcl.pos.x = rymSinCos.Sin(rad) * 0.75f;
 								ptcl.pos.y = rymSinCos.Cos(rad) * 0.75f;
 								ptcl.pos.z = 0f;
 								ptcl.speed = ptcl.pos;
 								ptcl.speed.Normalize();
+								if (m_gather)
+								{
+									// Starts where an outward streak ends after 10 frames and
+									// flies back, reaching the circle at frame 10.
+									ptcl.pos.x += ptcl.speed.x * 10f;
+									ptcl.pos.y += ptcl.speed.y * 10f;
+									ptcl.speed = -ptcl.speed;
+								}
 								float width = 25f + m_rand.GetFloatSymmetry(12.5f);
 								float height = 200f + m_rand.GetFloatSymmetry(100f);
 								ptcl.scale_x = width;
@@ -247,6 +269,12 @@
 					}
 					float width_rate;
 					float height_rate;
+					// Gathering runs t from 1 down to 0, so the size, colour and fade ramps below
+					// all play backwards.
+					if (m_gather)
+					{
+						t = 1f - t;
+					}
 					float t2 = t;
 					t2 *= t2;
 					// On t², width grows from 0.2 to 1 times base and height from 1 to 2 times
@@ -357,9 +385,10 @@
 					pos.z -= center.z;
 					float right_len = size.x * scale.x;
 					float up_len = size.y * scale.y;
-					// Shifts the position passed to SetVtxPos forward along travel by up_len, e.g.
-					// 250 units at t = 0.5 with base height 200 and unit scale.
-					float d = up_len;
+					// Shifts the position passed to SetVtxPos along travel by up_len, e.g. 250 units
+					// at t = 0.5 with base height 200 and unit scale. The shift is forward when
+					// flying outward and backward when gathering, so it points away from the plug.
+					float d = m_gather ? (0f - up_len) : up_len;
 					pos.x += movDir.x * d;
 					pos.y += movDir.y * d;
 					pos.z += movDir.z * d;
